Each scenery lane always leaves a tile blank on roughly half its rolls, and never allows two blanks in a row. Both rules are fixed in code, so a designer cannot make one lane sparse and another dense without editing the script. Expose the blank frequency and the longest allowed run of blanks as inspector settings. The defaults must keep today's look exactly.

GetScenery decides between a sprite and a blank in a single condition. It calls Random.Range(0,128) and picks a sprite when the roll is above 64. It also picks a sprite when sceneryMaxY is 0 or when blankCount is above 0. So 65 of the 128 possible rolls give a blank, and any blank forces the next tile to be a sprite. Both numbers are literals inside that condition. Every SceneryGenerator in the scene therefore scatters its blanks the same way, and the only per-lane control is sceneryMaxY. LaneConfigScript sets sceneryMaxY from the lane height to place tiles vertically, so it is the wrong lever for density.

I want two public ints beside the other inspector fields. blankWeight is how many of the 128 rolls leave a tile blank, with a default of 65. maxConsecutiveBlanks is how many blanks may run together before a sprite is forced, with a default of 1. The condition becomes roll >= blankWeight, or sceneryMaxY==0, or blankCount >= maxConsecutiveBlanks. With the defaults this is the old test exactly, because >=65 equals >64 for integers and >=1 equals >0 for a non-negative count. I keep the Random.Range(0,128) call and leave it first in the short-circuited condition, so it still runs once per tile. That keeps the random stream unchanged, and seeded runs give the same scenery as before. Swapping to Random.value with a float chance would read more naturally, but it would change which values come out of the generator, so I avoid it.

Some values have edge behaviour. A blankWeight of 0 means every roll is at least 0, so there are never blanks. A blankWeight of 128 means no roll reaches it, so tiles are blank whenever the run limit allows. A maxConsecutiveBlanks of 0 makes blankCount>=0 always true, which turns blanks off. That is a handy switch that needs no special case. Values outside these ranges mean nothing, so an OnValidate clamps blankWeight to 0..128 and keeps maxConsecutiveBlanks from going negative. Using >= rather than == also covers the case where someone lowers the limit at runtime while blankCount is already above it. The lane with sceneryMaxY 0 still never gets blanks, because that clause stays as it is.

Here is an example with default settings. A roll of 64 on a fresh count was a blank before (64>64 is false) and is still a blank (64>=65 is false, 0>=1 is false). A roll of 65 gives a sprite in both versions. Now set maxConsecutiveBlanks to 2 and take a count of 1 after one blank. A roll of 10 used to force a sprite. Now 10>=65 and 1>=2 are both false, so the tile is blank and blankCount becomes 2. The next tile must then be a sprite whatever it rolls.

A test should fix Random's seed and check three things. First, the default settings give the same sprite and blank sequence as before. Second, setting maxConsecutiveBlanks to 0 yields no blanks at all. Third, with blankWeight 128 the blank runs are exactly maxConsecutiveBlanks long, each followed by a sprite. The comment above the condition describes the old fixed rule, so it needs rewriting to match.

@@ -25,7 +25,21 @@
 List<Transform> currentScenery=new List<Transform>();
 List<Transform> sceneryPool=new List<Transform>();
 
+// Out of 128 rolls, how many leave a tile blank; 65 keeps the near even split.
+public int blankWeight=65;
+// How many blanks may follow one another before a sprite is forced; 0 turns blanks off.
+public int maxConsecutiveBlanks=1;
+
 private int blankCount;
+
+	// Keeps the blank settings inside the ranges GetScenery can use.
+	void OnValidate () {
+		blankWeight=Mathf.Clamp(blankWeight,0,128);
+		if(maxConsecutiveBlanks<0)
+		{
+			maxConsecutiveBlanks=0;
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -136,9 +150,10 @@
 			nextScenery.GetComponent<SpriteRenderer>().sortingOrder=sceneryLayer;
 			nextScenery.GetComponent<SpriteRenderer>().color=sceneryColor;
 		}
-		// Rolls of 65 to 127 out of 0 to 127 pick a sprite. A blank never follows a blank, and
-		// lanes with sceneryMaxY 0 never get blanks.
-		if(Random.Range(0,128)>64 || sceneryMaxY==0 || blankCount>0)
+		// Rolls of blankWeight to 127 out of 0 to 127 pick a sprite. At most maxConsecutiveBlanks
+		// blanks follow one another, and lanes with sceneryMaxY 0 never get blanks. The roll
+		// stays first so it is drawn for every tile.
+		if(Random.Range(0,128)>=blankWeight || sceneryMaxY==0 || blankCount>=maxConsecutiveBlanks)
 		{
 			nextScenery.GetComponent<SpriteRenderer>().sprite=backgroundOptions[Random.Range(0,backgroundOptions.Length)];
 			blankCount=0;
